Code outside a view presenter can listen for loading, filling and closing, but has no way to learn that the view has gained or lost activation. Presenters should announce both moments to subscribers, so surrounding UI can follow the active view without a custom state.

The presenter already publishes its lifecycle through plain EventHandler events such as ViewFilled, ViewFillingError, ViewClosing and ViewClosed. Activation is the exception: OnActivated and OnDeactive only pass the call to CurrentState and return. Anything that wants to react to the active view, for instance a shell that highlights it, would have to put that logic into a state or a derived presenter, although it has nothing to do with either.

I add ViewActivated and ViewDeactivated in the same EventHandler form and raise them directly from the two methods. A pair of Notify methods for the states to call would be the other option, but then every state would have to remember to call them, and a presenter with no current state would stay silent. Activation is a fact about the view, not a decision of the state, so the presenter can report it itself. The state goes first, so that subscribers see the presenter after the state has reacted. If the state throws, the event is not raised and the exception travels on as it does today.

Take a presenter with one subscriber on each event whose view is activated, deactivated and activated again. Today the state receives three calls and nobody outside hears anything. With the new lines the state receives the same three calls, ViewActivated fires twice and ViewDeactivated once, each with the presenter as sender and EventArgs.Empty. With CurrentState null, the present methods do nothing at all, while the new ones still raise the event. With no subscribers, the null-conditional invoke keeps the behaviour as it is.

TreeViewPresenter overrides OnActivated and calls the base method, so it raises the event too, at the point of that base call. Any other override that skips the base call would not, which still has to be checked. The events live on the class only, so a subscriber needs a reference typed as the presenter class rather than one of its interfaces. A test should pin the order of state before event, the sender, and the raise without a current state.

@@ -58,6 +58,14 @@
         public event EventHandler ViewFilling;
         public event EventHandler ViewFilled;
         public event EventHandler ViewFillingError;
+        /// <summary>
+        /// Raised each time the view is activated, after the current state has handled it.
+        /// </summary>
+        public event EventHandler ViewActivated;
+        /// <summary>
+        /// Raised each time the view is deactivated, after the current state has handled it.
+        /// </summary>
+        public event EventHandler ViewDeactivated;
         public event EventHandler ViewClosing;
         public event EventHandler ViewClosed;
 
@@ -217,14 +225,21 @@
             CurrentState?.UpdateViewFromDatasource();
         }
 
+        /// <summary>
+        /// ViewActivated is raised even when there is no current state. An override has to call
+        /// the base method to keep the event; the same holds for OnDeactive and ViewDeactivated.
+        /// </summary>
         public virtual void OnActivated()
         {
             CurrentState?.OnActivated();
+            // The state goes first, so subscribers see the presenter after it has reacted.
+            ViewActivated?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void OnDeactive()
         {
             CurrentState?.OnDeactive();
+            ViewDeactivated?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual bool OnClosing()
